The event overview page accepts the date of the event, but the calendar card never shows it. A page can set the date and read it back, yet the visitor sees only the banner text and the add-to-calendar button. A page that wants it should be able to have the date appear as its own line under the card's title, written in a date format of its choosing, with the card growing to fit. Pages that do not ask for this must look exactly as they do now, and an event whose date was never set must not show a meaningless one.

The layout exposes EventDateTime and passes it straight to the calendar card, where it lands in a plain auto-property. Nothing happens when it is set: no label receives it and no text is built from it. The card's layout pass works with the icon, the title and the button, so a date handed to the page is kept and then ignored as far as the visitor is concerned.

That is an awkward contract for a card whose whole purpose is to put an event in the calendar. A page that wants the date on screen has to bake it into BannerText, which mixes a formatted date with the title and gives up any separate line or lighter font for it. The value is already in the right place; what is missing is a way to show it.

The first decision is whether setting EventDateTime alone should make the date appear. I decide against that. The overview view sets the title, subtitle, description, image path and banner text, and the banner text may well mention the date already. A page somewhere that also sets EventDateTime would suddenly show the date twice. Showing it therefore has to be asked for.

The request can be a boolean plus a fixed format, or the format itself. I prefer the format, as a string property called EventDateFormat, with null meaning no date line. One property then answers both whether and how, and there is no state where the line is switched on but nobody has said what it looks like. Some pages will want the long date, others the date with a start time, and standard .NET format strings cover both.

The second condition is the date itself. DateTime is a value type, so a card that never received a date holds the default, the first of January of year 1. Printing that would be worse than printing nothing. The line is therefore visible only when the format is non-empty and the date differs from default(DateTime). An empty format counts as off as well, because DateTime.ToString would otherwise treat it as the general format.

Both setters call one helper, UpdateDateLabel, which works out the text and the visibility together. A page may set the format before the date or after it, and the result has to be the same. I do not skip the work when the new date equals the old one: DateTime equality ignores Kind, so such a shortcut could leave the getter returning a stale Kind. Assigning unconditionally keeps the property reading back exactly what was set, as the auto-property does.

Take 18 September 2021 at 19:30 as an example. Today, setting it changes nothing on the card. Under the new code with no format set, the label stays hidden and the result is the same. With the format "D" under US English the label reads Saturday, September 18, 2021. With the same format and no date set, the helper sees the default value, clears the text and keeps the label hidden.

The text is formatted with CultureInfo.CurrentCulture, passed explicitly so that the choice is visible in the code. If the app lets users pick a language that differs from the device culture, it still has to be checked that the current culture follows that choice; otherwise weekday and month names would come out in the device language. A malformed format string raises a FormatException from whichever setter completes the pair, which I accept, since it is a programming mistake that shows up as soon as the page is opened.

The geometry has to grow without disturbing the present card. At the moment the title is measured with the width that remains beside the icon, placed half a margin below the icon's top, and the row height is the larger of the icon size and the title height. I keep those numbers and add a text column height that starts as the title height. Only when the date label is visible does it grow, by half a margin plus the measured date height, and the row then takes the larger of the icon size and that column.

Suppose the margin is 20, the icon is 40 and yOffset is 20 when the text is measured. A title 24 high gives a row of 40, and the button goes at 20 + 40 + 20 = 80, both today and with the date line off. With a date 18 high the column becomes 24 + 10 + 18 = 52, so the button moves to 92. The date starts at 20 + 10 + 24 + 10 = 64 and ends at 82, leaving 10 above the button.

A title that wraps shows why the column must be summed rather than compared piece by piece. With the same values and a title 48 high, the button sits at 88 today. With the date it belongs at 20 + 76 + 20 = 116, because the column is 48 + 10 + 18. Taking the maximum of icon, title and date separately would keep the button at 88, while the date runs from 88 to 106, straight through it. The date is measured with the same width as the title, so a long format in a narrow card can wrap as well and is still counted.

The date measuring happens outside the shouldLayout check, and only the placing is inside it. The measured height and the placed geometry therefore agree, which matters because the height returned by the card is what the surrounding layout reserves. The label itself uses the standard text font, so it reads as secondary to the title, and the card's own background colour. I create it before the first child is added, so that a layout pass triggered by adding children cannot meet a missing label.

When the format or the date changes after the page is already shown, the card needs a fresh layout. I rely on the label's text and visibility changes to request it, which is probably how changes to the banner text and the description already reach the screen. That assumption deserves a check on a device, by changing the format on a visible page and watching the button move.

Tests should pin down that with no format the measured height is the same whether or not a date is set, and that the same holds for a format without a date. They should also confirm that both setting orders give the same text, that clearing the format hides the line again, that EventDateTime reads back with its Kind intact, and that a card with a wrapped title and a date places the button below the date.

@@ -5,9 +5,11 @@
  * same geometry. Small screens stack all parts vertically; wider screens put the title and
  * description in a left column and the calendar section in a right column below the image, and the
  * taller column sets the height. CalendarInfoSection takes its command and visibility from an
- * AdHocEventOverviewViewModel binding context.
+ * AdHocEventOverviewViewModel binding context. Setting EventDateFormat makes it show the event
+ * date on a line of its own under the title; without a format no date is shown.
  */
 using System;
+using System.Globalization;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Controls.Other;
@@ -99,6 +101,17 @@
             set => _calendarInfo.EventDateTime = value;
         }
 
+        /// <summary>
+        /// Standard or custom .NET date format for the date line in the calendar section, e.g. "D"
+        /// for the long date. Null or empty, the default, shows no date line. The line also stays
+        /// hidden until <see cref="EventDateTime"/> has been set.
+        /// </summary>
+        public string EventDateFormat
+        {
+            get => _calendarInfo.EventDateFormat;
+            set => _calendarInfo.EventDateFormat = value;
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             // x and y are ignored: children are placed relative to this layout's own origin, with
@@ -211,12 +224,17 @@
 
     /// <summary>
     /// Card with a calendar icon, a title text next to it and a centred add-to-calendar button
-    /// beneath.
+    /// beneath. An optional line with the event date goes between the title and the button, see
+    /// <see cref="EventDateFormat"/>.
     /// </summary>
     public class CalendarInfoSection : TileButtonBase2
     {
         private readonly TileButton2 _addToCalendarButton;
         private readonly IconButton _calendarImage;
+        private readonly ExtendedLabel _dateLabel;
+
+        private DateTime _eventDateTime;
+        private string _eventDateFormat;
 
         public CalendarInfoSection()
         {
@@ -234,13 +252,63 @@
                 BackgroundColor = Color.Transparent,
                 Icon = SvgImageProvider.CarouselEventsImage0,
             };
+            // Hidden until both a date and a format are set, see UpdateDateLabel.
+            _dateLabel = new ExtendedLabel()
+            {
+                FontStyle = FSCarouselStandardText,
+                BackgroundColor = Colors.ControlsBackgroundColor(),
+                AutomationId = "AdHocEventDateLabel",
+                IsVisible = false
+            };
             Children.Add(_calendarImage);
+            Children.Add(_dateLabel);
             Children.Add(_addToCalendarButton);
         }
 
         protected override bool IsDrawable => false;
 
-        public DateTime EventDateTime { get; set; }
+        /// <summary>
+        /// Date of the event. It is only shown when <see cref="EventDateFormat"/> is set as well.
+        /// </summary>
+        public DateTime EventDateTime
+        {
+            get => _eventDateTime;
+            set
+            {
+                _eventDateTime = value;
+                UpdateDateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Standard or custom .NET date format for the date line. Null or empty, the default,
+        /// hides the line.
+        /// </summary>
+        public string EventDateFormat
+        {
+            get => _eventDateFormat;
+            set
+            {
+                _eventDateFormat = value;
+                UpdateDateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Sets text and visibility of the date line together, so the order in which date and
+        /// format are assigned does not matter.
+        /// </summary>
+        private void UpdateDateLabel()
+        {
+            // default(DateTime) means that no date was ever set; 1 January of year 1 is not worth
+            // showing.
+            var showDate = !string.IsNullOrEmpty(_eventDateFormat) && _eventDateTime != default(DateTime);
+
+            _dateLabel.Text = showDate
+                ? _eventDateTime.ToString(_eventDateFormat, CultureInfo.CurrentCulture)
+                : string.Empty;
+            _dateLabel.IsVisible = showDate;
+        }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout,
             MeasureConstraint measureConstraint)
@@ -257,14 +325,31 @@
 
             // Text width leaves one margin at the left, half a margin between icon and text and
             // one at the right, so the text's right edge lands at width − margin.
-            var textSize = TitleLabel.MeasureText(width - imageSize - 2.5 * margin, double.PositiveInfinity);
+            var textWidth = width - imageSize - 2.5 * margin;
+            var textLeft = 1.5 * margin + imageSize;
+            var textTop = yOffset + 0.5 * margin;
+            var textSize = TitleLabel.MeasureText(textWidth, double.PositiveInfinity);
             var addToCalendarButtonSize =
                 _addToCalendarButton.GoodMeasure(width - 2 * margin, double.PositiveInfinity, MeasureConstraint.Width);
             if (shouldLayout)
-                TitleLabel.Layout(GetBounds(1.5 * margin + imageSize, yOffset + 0.5 * margin, textSize.Width, textSize.Height));
-            // The row is as tall as the taller of icon and text, followed by a margin before the
-            // button.
-            yOffset += Math.Max(imageSize, textSize.Height) +
+                TitleLabel.Layout(GetBounds(textLeft, textTop, textSize.Width, textSize.Height));
+
+            // The text column is the title alone, or the title, half a margin and the date line.
+            double textColumnHeight = textSize.Height;
+            if (_dateLabel.IsVisible)
+            {
+                // Same width as the title, so a long date wraps instead of leaving the card.
+                var dateSize = _dateLabel.MeasureText(textWidth, double.PositiveInfinity);
+                textColumnHeight += 0.5 * margin;
+                if (shouldLayout)
+                    _dateLabel.Layout(GetBounds(textLeft, textTop + textColumnHeight, dateSize.Width,
+                        dateSize.Height));
+                textColumnHeight += dateSize.Height;
+            }
+
+            // The row is as tall as the taller of icon and text column, followed by a margin
+            // before the button.
+            yOffset += Math.Max(imageSize, textColumnHeight) +
                            margin;
             if (shouldLayout)
                 _addToCalendarButton.Layout(GetBounds((width - addToCalendarButtonSize.Width) / 2, yOffset,
